When a process's record error rules mix EMAILNOW and EMAILCOMBINED actions, the combined summary email can go to the wrong people. An immediate email sent for any record after the combined email has started takes over its subject and distribution list. The combined message then goes out under the subject and list of whichever EMAILNOW rule matched last, not the EMAILCOMBINED rule that built it. This happens for process types 1, 7 and 8. The combined email should always use the subject and distribution list of the first EMAILCOMBINED rule that matched. Immediate emails should keep working as they do now.

In each of the three record branches (PTYP 1, 7 and 8), the method declares recSubj and recEdist once, before looping over the failed records. Two different actions then write to them. An EMAILNOW match sets both from its own rule row and sends right away. The first EMAILCOMBINED match also sets both, then sets blnNeedEmail. After the record loop, when blnNeedEmail is true, the combined message is sent with recSubj and recEdist. The existing comment in the type 1 branch already admits the problem: an EMAILNOW match that comes after the first EMAILCOMBINED match leaves the combined email with the subject and list set last.

That is a real misrouting, not a matter of style. EMAILDISTID names a distribution list, and the two rules were configured with different lists for a reason. The combined message's body holds the header and numbered entries built from the EMAILCOMBINED rule's template. Only its envelope comes from the EMAILNOW rule. So recipients on the EMAILNOW list get a digest they never asked for, and the EMAILCOMBINED list gets nothing.

Take a type 7 setup with two rules in this order. Rule A is ANY VALUE with EMAILCOMBINED, subject "PM errors" and list 10. Rule B is CONTAINS "timeout" with EMAILNOW, subject "PM timeout" and list 20. One ERROR row has the message "timeout on order". Rule A matches first: intRecErrCnt becomes 1, recSubj becomes "PM errors @ <time>", recEdist becomes "10", and blnNeedEmail becomes true. Rule B then matches: intRecErrCnt becomes 2, and recSubj and recEdist are overwritten with "PM timeout @ <time>" and "20" before the immediate send. After the loop, the combined digest goes to list 20 under "PM timeout". With the fix, the immediate email still goes to 20 under "PM timeout". The digest goes to 10 under "PM errors", and the returned count is still 2.

Rule order does not protect against this. Suppose rule B came first. The first record would be fine, because the first combined match overwrites whatever EMAILNOW left behind. But the second error row would run rule B again after blnNeedEmail is already true and still take over the envelope. Any EMAILNOW match after the first combined match triggers the problem, on any record.

There are two ways to separate the values. One is to add a second pair of variables for the combined path. That means touching each branch's declarations, each EMAILCOMBINED first-match block and each final send, which is nine scattered spots. The other is to stop EMAILNOW from writing to the shared pair at all. EMAILNOW uses its subject and list only inside its own block, to send and to log, so nothing after the block needs them. Giving that block its own locals, nowSubj and nowEdist, leaves recSubj and recEdist to be written only by the first EMAILCOMBINED match. That is exactly what the final send should use. This touches only the three EMAILNOW blocks, and the final sends stay as they are. Declaring same-named locals in sibling blocks already happens in this method, since guid is declared in both the RESET and IGNORE blocks, so the compiler accepts it.

I also considered guarding the EMAILNOW assignments with blnNeedEmail. That would be wrong, because EMAILNOW would then send under a stale subject and list taken from the combined rule.

Nothing else should move. The EMAILNOW subject is built the same way: the machine name replaces [SERVERNAME], and " @ " plus the timestamp is appended. The send arguments, the three log lines, blnEmailed and intRecErrCnt stay as they are. The body of the immediate email is still strEmailBody, which keeps its sblMsg prefix. In the type 7 example, a record whose message matches a CONTAINS EMAILNOW rule still gets one immediate email with the same text. The returned summary string is unchanged, because it depends only on blnEmailed and the count.

Two edge cases: a configuration with only EMAILNOW rules behaves exactly as before. With EMAILNOW it used to leave recSubj and recEdist set but unused, and now it leaves them empty and unused. A configuration with only EMAILCOMBINED rules is also unchanged, since only the first combined match ever wrote the envelope. RESET and IGNORE never touch these variables, so the type 7 and 8 updates are unaffected.

Some comments become false and need fixing. In the type 1 branch, the note before the EMAILNOW block says the envelope is shared and the last value wins. It should now say that immediate sends use their own subject and list. The comment before the type 1 final send says the subject and list are whatever recSubj and recEdist last held. It should say they come from the first EMAILCOMBINED match. The type 7 and 8 final-send comments say nothing about the subject and list and stay accurate. I add a one-line note before the EMAILNOW block in types 7 and 8 so the reason is clear there too.

A test should use a rule set like the example above with two error rows, and stub SendEmail to record its arguments. It should check that the combined call receives the EMAILCOMBINED rule's list and a subject that starts with that rule's text. It should also check that each immediate call receives the EMAILNOW rule's list, and that the returned string's count matches the number of rule matches.

@@ -212,17 +212,17 @@
                                                     // whose action sends nothing still raise the total.
                                                     intRecErrCnt++;
 
-                                                    // recSubj and recEdist are shared with the combined
-                                                    // path. If an EMAILNOW match comes after the first
-                                                    // EMAILCOMBINED match, the combined email uses the
-                                                    // subject and list set last.
+                                                    // An EMAILNOW match sends at once with its own
+                                                    // subject and list. They are kept apart from recSubj
+                                                    // and recEdist, so the combined email still goes to
+                                                    // the EMAILCOMBINED rule that started it.
                                                     if (strAction == "EMAILNOW")
                                                     {
-                                                        recSubj = PDCReader4["EMAILSUBJECT"].ToString().Trim().Replace("[SERVERNAME]", Environment.MachineName) + " @ " + DateTime.Now;
-                                                        recEdist = PDCReader4["EMAILDISTID"].ToString().Trim();
-                                                        PDCScriptAPI.API.SendEmail(recSubj, strEmailBody, PDCScriptAPI.API.GetFromGlob("EMAIL_FROM"), recEdist);
-                                                        Logfileout("Process_Error_Email_Log.txt", "Emailed To: " + recEdist + " @ " + DateTime.Now);
-                                                        Logfileout("Process_Error_Email_Log.txt", "Subject: " + recSubj);
+                                                        string nowSubj = PDCReader4["EMAILSUBJECT"].ToString().Trim().Replace("[SERVERNAME]", Environment.MachineName) + " @ " + DateTime.Now;
+                                                        string nowEdist = PDCReader4["EMAILDISTID"].ToString().Trim();
+                                                        PDCScriptAPI.API.SendEmail(nowSubj, strEmailBody, PDCScriptAPI.API.GetFromGlob("EMAIL_FROM"), nowEdist);
+                                                        Logfileout("Process_Error_Email_Log.txt", "Emailed To: " + nowEdist + " @ " + DateTime.Now);
+                                                        Logfileout("Process_Error_Email_Log.txt", "Subject: " + nowSubj);
                                                         Logfileout("Process_Error_Email_Log.txt", "Body: " + strEmailBody);
                                                         blnEmailed = true;
                                                     }
@@ -262,8 +262,8 @@
                                     }
                                 }
                                 // The leftover [ERROR MESSAGE] token is removed before sending and
-                                // logging; the subject and list are whatever recSubj and recEdist
-                                // last held.
+                                // logging; the subject and list are those taken from the first
+                                // EMAILCOMBINED match.
                                 if (blnNeedEmail)
                                 {
                                     PDCScriptAPI.API.SendEmail(recSubj, sblMsg.Replace("[ERROR MESSAGE]", ""), PDCScriptAPI.API.GetFromGlob("EMAIL_FROM"), recEdist);
@@ -318,13 +318,15 @@
                                                 {
                                                     intRecErrCnt++;
 
+                                                    // Immediate sends keep their own subject and list,
+                                                    // leaving the combined email's envelope untouched.
                                                     if (strAction == "EMAILNOW")
                                                     {
-                                                        recSubj = PDCReader4["EMAILSUBJECT"].ToString().Trim().Replace("[SERVERNAME]", Environment.MachineName) + " @ " + DateTime.Now;
-                                                        recEdist = PDCReader4["EMAILDISTID"].ToString().Trim();
-                                                        PDCScriptAPI.API.SendEmail(recSubj, strEmailBody, PDCScriptAPI.API.GetFromGlob("EMAIL_FROM"), recEdist);
-                                                        Logfileout("Process_Error_Email_Log.txt", "Emailed To: " + recEdist + " @ " + DateTime.Now);
-                                                        Logfileout("Process_Error_Email_Log.txt", "Subject: " + recSubj);
+                                                        string nowSubj = PDCReader4["EMAILSUBJECT"].ToString().Trim().Replace("[SERVERNAME]", Environment.MachineName) + " @ " + DateTime.Now;
+                                                        string nowEdist = PDCReader4["EMAILDISTID"].ToString().Trim();
+                                                        PDCScriptAPI.API.SendEmail(nowSubj, strEmailBody, PDCScriptAPI.API.GetFromGlob("EMAIL_FROM"), nowEdist);
+                                                        Logfileout("Process_Error_Email_Log.txt", "Emailed To: " + nowEdist + " @ " + DateTime.Now);
+                                                        Logfileout("Process_Error_Email_Log.txt", "Subject: " + nowSubj);
                                                         Logfileout("Process_Error_Email_Log.txt", "Body: " + strEmailBody);
                                                         blnEmailed = true;
                                                     }
@@ -444,13 +446,15 @@
                                                 {
                                                     intRecErrCnt++;
 
+                                                    // Immediate sends keep their own subject and list,
+                                                    // leaving the combined email's envelope untouched.
                                                     if (strAction == "EMAILNOW")
                                                     {
-                                                        recSubj = PDCReader4["EMAILSUBJECT"].ToString().Trim().Replace("[SERVERNAME]", Environment.MachineName) + " @ " + DateTime.Now;
-                                                        recEdist = PDCReader4["EMAILDISTID"].ToString().Trim();
-                                                        PDCScriptAPI.API.SendEmail(recSubj, strEmailBody, PDCScriptAPI.API.GetFromGlob("EMAIL_FROM"), recEdist);
-                                                        Logfileout("Process_Error_Email_Log.txt", "Emailed To: " + recEdist + " @ " + DateTime.Now);
-                                                        Logfileout("Process_Error_Email_Log.txt", "Subject: " + recSubj);
+                                                        string nowSubj = PDCReader4["EMAILSUBJECT"].ToString().Trim().Replace("[SERVERNAME]", Environment.MachineName) + " @ " + DateTime.Now;
+                                                        string nowEdist = PDCReader4["EMAILDISTID"].ToString().Trim();
+                                                        PDCScriptAPI.API.SendEmail(nowSubj, strEmailBody, PDCScriptAPI.API.GetFromGlob("EMAIL_FROM"), nowEdist);
+                                                        Logfileout("Process_Error_Email_Log.txt", "Emailed To: " + nowEdist + " @ " + DateTime.Now);
+                                                        Logfileout("Process_Error_Email_Log.txt", "Subject: " + nowSubj);
                                                         Logfileout("Process_Error_Email_Log.txt", "Body: " + strEmailBody);
                                                         blnEmailed = true;
                                                     }
